When a database write fails while the A5 receipt settings are being saved, the rest of the program already uses the new fonts and logo size although they were never stored, and the connection is left open. After a failed write, the settings in use should still match what the database holds, and the connection should be closed. A successful save should behave as it does now.

The save handler mixes two jobs: building the text for its two statements and publishing the edited values to Utils.DisplayData. Fonts 5 to 9 are copied into Utils.DisplayData in the loop that builds FZ, LogoSizeA5 is copied just before q1 is put together, and the three extra fonts are copied while q2 is built. Each copy therefore happens before the statement that stores the same value. If that statement throws, the shared settings already hold values the database never received, and the Close call further down is skipped.

Suppose the stored logo size is "120", the user has set "200", and the first ExecuteNonQuery throws. Under the present lines Utils.DisplayData.LogoSizeA5 is already "200" while the database still says "120". With the new order it stays "120". Now suppose the first statement succeeds and the second throws, with extra font 1 going from 9pt to 12pt. Today Utils.DisplayData.ExtraFonts[1] ends up at 12pt with 9pt still stored. Afterwards it stays at 9pt, while the logo size correctly reads "200", because that part was written.

This matters beyond the current session's display. The handler writes slots 10 to 14 back from Utils.DisplayData, so that object is treated as the record of what is saved. The settings pages for other layouts probably do the same with the A5 slots, in which case a failed A5 save could later reach the database through somebody saving a different page. That is an inference and still has to be checked, but it is a good reason to keep the object honest.

I build both strings first, then run each statement and copy its own group of values directly after it. Copying everything after both statements would be simpler, but it would be wrong when only the second one fails: the main fonts and logo size would be stored and yet missing from memory. Restoring old values in a catch block would need a second copy of every setting. Building q1 early is safe, since it takes LogoSizeA5 from SetSettings and not from Utils.DisplayData. The Close call goes into a finally block, and I add no catch, so an exception still travels to whoever sees it today and the confirmation message still appears only after both writes succeed. This relies on ExecuteNonQuery throwing on failure; if it swallows errors, the handler has no way to notice them, before or after.

The statement texts and their order stay the same, so the stored format does not move. MainSettingsForm only constructs the control and calls Init, and neither is affected. A test should make the first write fail and check that fonts 5 to 9, LogoSizeA5 and the extra fonts keep their old values, then make only the second fail and check that just the extra fonts do. Both cases should find the connection closed, and a fully successful save should leave every group updated.

@@ -130,7 +130,6 @@
             string FZ = "";
             for (int i = 5; i < 10; i++)
             {
-                Utils.DisplayData.Fonts[i] = SetSettings.Fonts[i];
                 FZ += fc.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, SetSettings.Fonts[i]) + StringTable.Get(9000);
             }
             string F2 = "";
@@ -138,20 +137,35 @@
             {
                 F2 += fc.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, Utils.DisplayData.Fonts[i]) + StringTable.Get(9000);
             }
-            Utils.DisplayData.LogoSizeA5 = SetSettings.LogoSizeA5;
             // After the 15 fonts, the four size values follow, with a separator between them but
             // none after the last.
             string q1 = F1 + FZ + F2 + Utils.DisplayData.LogoSizeA4 + StringTable.Get(9000) + SetSettings.LogoSizeA5 + StringTable.Get(9000) + Utils.DisplayData.LogoSizeFish + StringTable.Get(9000) + Utils.DisplayData.FishWidth;
-            CheckRevenueManager.ExecuteNonQuery(StringTable.Get(9006) + q1 + StringTable.Get(9076));
             string q2 = "";
             // Extra fonts 0 to 2 are all saved, even though only slot 1 can be edited here.
             for (int i = 0; i < 3; i++)
             {
-                Utils.DisplayData.ExtraFonts[i] = SetSettings.ExtraFonts[i];
                 q2 += fc.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, SetSettings.ExtraFonts[i]) + StringTable.Get(9000);
             }
-            CheckRevenueManager.ExecuteNonQuery(StringTable.Get(9006) + q2 + StringTable.Get(9116));
-            CheckRevenueManager.Connection.Close();
+            try
+            {
+                // Utils.DisplayData takes each group of values only after the statement that stores
+                // it has run, so a failed write leaves it matching the database.
+                CheckRevenueManager.ExecuteNonQuery(StringTable.Get(9006) + q1 + StringTable.Get(9076));
+                for (int i = 5; i < 10; i++)
+                {
+                    Utils.DisplayData.Fonts[i] = SetSettings.Fonts[i];
+                }
+                Utils.DisplayData.LogoSizeA5 = SetSettings.LogoSizeA5;
+                CheckRevenueManager.ExecuteNonQuery(StringTable.Get(9006) + q2 + StringTable.Get(9116));
+                for (int i = 0; i < 3; i++)
+                {
+                    Utils.DisplayData.ExtraFonts[i] = SetSettings.ExtraFonts[i];
+                }
+            }
+            finally
+            {
+                CheckRevenueManager.Connection.Close();
+            }
             MessageBoxFa.Show(StringTable.Get(9158), StringTable.Get(1810), MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
         }
         private void A5Settings_VisibleChanged(object sender, EventArgs e)
